The reach of multicast traffic on a socket port can only be given as a raw time to live number. Callers have to remember which number keeps packets on the host, the subnet, the site and so on, and code that reads the setting back gets a number it must interpret itself.

Let callers set and read the reach by name on any socket port. Numbers between the usual steps should count as the next wider reach. Numbers outside 0 to 255 should read as undefined, and setting an undefined reach should be refused. The numeric property and existing implementers must keep working unchanged.

The interface exposes the multicast time to live as `int MulticastTimeToLive { get; set; }`, and its comment says only that it returns the time to live value and applies to IP packets. Nothing there tells a caller what a given number means in practice. The comment is also half wrong, because the property has a setter as well as a getter.

What a caller usually wants to express is how far packets may travel: this host, this subnet, the site, or further. There is a long-standing convention for that, with 0, 1, 32, 64, 128 and 255 as the steps from host to unrestricted. With the property as it stands, every caller who wants site reach has to know that 32 is the figure, and everyone reading that code later has to know it too. A wrong guess raises no complaint from the interface; the packets simply stop too early or go further than intended.

The obvious move would be two more members on `IInterfaceSocket`, but that is the wrong place. `InterfaceSocket` implements this interface, and `IInterfaceSocketListener` and `IInterfaceSocketControl` extend it, so a new abstract member would break every implementing class until each one had its own copy of the same mapping. Default interface members would avoid that, but they need a recent language version and runtime, and I do not want to assume the library targets one. Extension methods need neither, and since the mapping is purely a function of a property that already exists, one implementation serves every kind of socket port.

So I add an enum, `MulticastScope`, whose members carry the conventional numbers as their values, and a static class, `InterfaceSocketMulticast`, with `GetMulticastScope` and `SetMulticastScope`. Giving the enum the real numbers means setting a scope is a plain cast into `MulticastTimeToLive`, with no second table to fall out of step. I considered changing the type of the property itself to the enum, but that would break callers who assign an `int` and would take away the values between the steps, which are perfectly legitimate.

Those values in between decide how reading has to work. A time to live of 16 is not one of the named steps, yet it clearly does not stop at the subnet, and it does not go past the usual site limit. I therefore return the narrowest scope whose value is at least the number read. The scopes sit in a private array ordered from narrow to wide, and the first one that is large enough wins. Today a caller who sets 16 gets 16 back and has to interpret it; with the new method the same port reports `Site`. A value of 33 reports `Region`, because it exceeds 32, while exactly 32 is still `Site`.

Numbers outside the range need a deliberate answer. The property is an `int`, so the interface itself permits -1 or 300, and an implementation may well use a negative number for a setting that has never been assigned; that would need checking, but the reader should cope either way. Without a guard, -1 would satisfy the comparison with `Host` and be reported as a port confined to the machine, which is misleading. I return `Undefined` for anything negative, and anything above 255 falls through the loop to the same result. Throwing seems too harsh for a method that only describes a setting.

Setting is stricter. `Undefined` has the value -1, and casting it into the property would hand an implementation a meaningless time to live. An arbitrary cast such as `(MulticastScope)40` is equally suspect, since the point of this method is to work with named scopes. Both are missing from the ordered array, so one lookup there rejects them with an `ArgumentOutOfRangeException` before the property is touched. A caller who really wants 40 still has `MulticastTimeToLive` for that. The exception and the array lookup are why the file now imports `System`.

The effect on a normal call is small. Where a caller now writes 32 to `MulticastTimeToLive`, calling `SetMulticastScope(MulticastScope.Site)` assigns the same 32 through the same setter. Whatever an implementation does on that assignment, including any error it raises, therefore still happens. The declarations of both multicast properties keep their names and types, so existing callers and implementers compile as before.

The comments need attention along with this. The one on the time to live should say that it can be set too, and point to the named alternative. The one on `MulticastAdapterIndex` has the same "Return" wording on a settable property, and it is worth saying there that the adapter selects where packets leave and not how far they go, because the two are easily confused once a scope exists beside them.

Tests can use a small stand-in that implements the interface and stores the number. They should pin the boundaries when reading: 0, 1, 2, 32, 33, 64, 65, 128, 129 and 255, plus -1 and 256 for `Undefined`. For setting, each named scope should leave its own number in `MulticastTimeToLive` and read back as itself. Passing `Undefined` or an unnamed value should throw and leave the earlier number in place. It is also worth making one call through a listener-typed variable, to show that the extensions apply to the derived interfaces.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using System.Net;
 using System.Net.Sockets;
@@ -8,6 +9,28 @@
 
 namespace CommonLibrary.IO
 {
+    /// <summary>
+    /// Named reach of multicast packets.
+    /// The value of each scope is the largest time to live that stays within it.
+    /// </summary>
+    public enum MulticastScope
+    {
+        /// <summary>The time to live is outside the valid range</summary>
+        Undefined = -1,
+        /// <summary>Packets stay on the same host</summary>
+        Host = 0,
+        /// <summary>Packets stay on the same subnet</summary>
+        Subnet = 1,
+        /// <summary>Packets stay within the same site</summary>
+        Site = 32,
+        /// <summary>Packets stay within the same region</summary>
+        Region = 64,
+        /// <summary>Packets stay within the same continent</summary>
+        Continent = 128,
+        /// <summary>Packets are not restricted</summary>
+        Unrestricted = 255
+    }
+
     /// <summary>
     /// Interface for a socket port
     /// </summary>
@@ -69,13 +92,15 @@
         int RemotePort { get; set; }
 
         /// <summary>
-        /// Return the time to live value.
+        /// Get or set the time to live value of multicast packets.
+        /// Use <see cref="InterfaceSocketMulticast"/> to work with a named scope instead of a number.
         /// This property applies to Internet Protocol (IP) packets only.
         /// </summary>
         int MulticastTimeToLive { get; set; }
 
         /// <summary>
-        /// Return the multicast adapter network interface index
+        /// Get or set the multicast adapter network interface index.
+        /// This selects where multicast packets leave, not how far they travel (see MulticastTimeToLive).
         /// </summary>
         int MulticastAdapterIndex { get; set; }
 
@@ -92,4 +117,50 @@
         /// <param name="port">TCP/IP device port number</param>
         void Connect(string ipAddress, int port);
     }
+
+    /// <summary>
+    /// Access to the multicast time to live of a socket port by named scope
+    /// </summary>
+    public static class InterfaceSocketMulticast
+    {
+        // Valid scopes, ordered from the narrowest to the widest
+        private static readonly MulticastScope[] Scopes =
+        {
+            MulticastScope.Host, MulticastScope.Subnet, MulticastScope.Site,
+            MulticastScope.Region, MulticastScope.Continent, MulticastScope.Unrestricted
+        };
+
+        /// <summary>
+        /// Return the narrowest scope that covers the current multicast time to live,
+        /// or Undefined when the time to live is outside 0 to 255.
+        /// </summary>
+        /// <param name="interfaceSocket">Socket port</param>
+        public static MulticastScope GetMulticastScope(this IInterfaceSocket interfaceSocket)
+        {
+            int timeToLive = interfaceSocket.MulticastTimeToLive;
+
+            if (timeToLive < 0)
+                return MulticastScope.Undefined;
+
+            foreach (MulticastScope scope in Scopes)
+            {
+                if (timeToLive <= (int)scope)
+                    return scope;
+            }
+            return MulticastScope.Undefined;
+        }
+
+        /// <summary>
+        /// Set the multicast time to live to the value of the specified scope
+        /// </summary>
+        /// <param name="interfaceSocket">Socket port</param>
+        /// <param name="scope">Any named scope except Undefined</param>
+        public static void SetMulticastScope(this IInterfaceSocket interfaceSocket, MulticastScope scope)
+        {
+            if (Array.IndexOf(Scopes, scope) < 0)
+                throw new ArgumentOutOfRangeException("scope", scope, "Not a valid multicast scope.");
+
+            interfaceSocket.MulticastTimeToLive = (int)scope;
+        }
+    }
 }
